When a list of messages, survey answers, survey statistics, opinions or reason records is converted, null elements are silently left out. The result can then be shorter than the input, and an item's position no longer says which input it came from. A caller that needs to pair results with inputs has to work around this alone. Let callers of every list conversion here ask for a result with the same length and order as the input, with null wherever the input has null. Existing calls must keep giving exactly what they give today, and null or empty input must still give an empty list.

The list conversion for messages walks its input and adds a NewMessage only when the element is not null. The comment above that check says what follows from it: the output can be shorter than the input, and positions need not line up. That is fine for a caller that only wants the usable records. It is awkward for one that holds two lists and wants to say that result number two belongs to input number two.

The cause is that a skipped element leaves no trace. The list that comes back has no gap, no index and no count of what was left out. A caller can compare lengths and learn that something is missing, but not where. To recover the pairing it has to filter its own input by the same rule first, which means repeating knowledge that belongs to the conversion.

Take three messages where the first has Title "A", the second is null and the third has Title "C". The present list method returns two items: "A" at index 0 and "C" at index 1. Anyone reading index 1 as the answer to input 1 gets the wrong message, and reading index 2 fails outright. With the new option set to true the same input returns three items: "A" at index 0, null at index 1 and "C" at index 2. With the option set to false it returns the two items it returns now.

I don't want to change the default. Dropping null elements is documented behaviour, and callers probably loop over the result and read properties straight away. If nulls began to appear there, those loops would throw. Keeping the slots therefore has to be something the caller asks for, and a caller that asks for it takes on the job of checking each entry.

The simplest way to offer that would be an optional parameter on the existing list methods. I decide against it. An optional parameter changes the method's signature, so a place that passes the method as a one-argument delegate stops compiling, and an assembly built against the old signature no longer finds it. DtoConvertor is a public static class, and I know that a controller in the external services project calls its employee overwrite methods, so it is not private to one assembly. A separate overload with a required bool leaves the present signatures alone.

A different method name would also work, but these conversions already express their variants as overloads of one name: a list goes in or a single item goes in. A third overload fits that habit, and someone typing the method name finds the choice next to the others. I call the flag keepNullEntries because it describes what ends up in the result, not how the loop is written.

For the body I can lean on what the single-item overloads already promise. Their summaries say that null in gives null out and that otherwise the single mapped object is returned. That is exactly the rule for one slot of an aligned result. Projecting every element through the single-item overload with Select and collecting with ToList gives one output per input, in input order, and the property copying stays in the one place where it is written today.

The alternative is to move the flag into the copying loops and add an else branch that appends null. That avoids a small cost, because the single-item route wraps each element in a one-element list before mapping it. But it means touching the working loop of every mapper for a case most callers never use. A few short-lived lists per call seem a fair price for leaving those loops as they are, and a caller that passes false doesn't pay it at all.

Passing false goes straight to the plain list method, so the two can't drift apart. The same branch handles a list that CollectionHelper.IsCollectionNullOrEmpty reports as null or empty, whichever way the flag is set. The plain method returns an empty list in that case, so the aligned overload does too, and a caller can enumerate the result without a null check on the list itself. An empty result also has the same length as an empty input, so the promise holds there. For a null input there is no length to match, and an empty list is the consistent answer.

A list that contains only nulls deserves a thought. With one null element and the flag set to true, the result should be a list with one null in it, not an empty list. That relies on the helper judging the collection by whether it has elements rather than by what they are. Its name says as much and it is probably so, but a test should settle it instead of my assumption.

The call inside the lambda has to pick the right overload. There the argument is a single element, such as a DtoMessage, so only the single-item version accepts it. In the early return the argument is the whole list with no flag, so only the plain list version accepts it. Neither call can come back to the new overload, which means there is no risk of recursion. Select and ToList come from System.Linq, which the single-item overloads already need for FirstOrDefault.

I want the option on all seven list conversions: messages, statistics, survey answers in both directions, opinions in both directions, and reason records. Offering it only for messages would leave callers guessing which mapper supports it. It would also spoil a round trip: answers converted to their Dto form with the slots kept should be able to come back with the slots still kept, and that needs both directions. Each conversion keeps its own copied properties, so nothing about which fields travel is affected.

Some comments need to follow. The header describes each conversion as a pair of methods, which stops being true once there are three overloads, so it should describe the third and say what the flag does. The comment about skipped elements is the natural place to point to the aligned overload, since that is where a reader learns that positions shift. The summary of the single-item message overload contrasts itself with the list overload for null input, and that should now speak of both list overloads, because both return an empty list.

Tests should pin down the three-message case under both flag values, checking the count and which Title sits at each index. A null list and an empty list with the flag set to true should both give an empty, non-null list, and a list holding one null should give one null. I would also run the null-in-the-middle case through every mapper, because the overloads are written out one by one and a wrong method name in one of them is the likeliest slip. A round trip of survey answers with the flag set both ways makes a good last check that the gap survives.

@@ -1,8 +1,11 @@
 /*
  * Converts messages, survey answers, survey statistics, opinions and reason records between
  * service-side classes and their Dto counterparts by copying named properties into new objects.
- * Each conversion comes as a pair: a list method that does the copying, and a single-item overload
- * that wraps its argument in a one-element list, calls the list method and takes the first result.
+ * Each conversion comes as three overloads: a list method that does the copying and leaves out null
+ * elements, a single-item overload that wraps its argument in a one-element list, calls the list
+ * method and takes the first result, and a list overload with a keepNullEntries flag. Passing true
+ * for that flag puts null in the result wherever the input holds null, so both lists have the same
+ * length and order; passing false gives the same result as the plain list method.
  * The methods share no state, so they can be called in any order. The SurveyServStatistics alias
  * binds that name to the ServiceShared Dalnoro type wherever the statistics mappers use it.
  */
@@ -39,7 +42,8 @@
                 // Null elements are skipped rather than mapped, so the output can be shorter than
                 // the input and positions need not line up; for example, three inputs with the
                 // middle one null give two outputs, the second of which comes from the third
-                // input.
+                // input. Callers that match results to inputs by position can use the overload
+                // with the keepNullEntries flag instead.
                 if (entity != null)
                 {
                     result.Add(new NewMessage
@@ -62,7 +66,22 @@
         }
 
         /// <summary>
-        /// A null argument returns null, unlike the list overload, which returns an empty list for
+        /// Maps messages like the plain list overload, but lets the caller keep null elements.
+        /// When keepNullEntries is true, the result has one entry per input element in the same
+        /// order, with null wherever the input holds null. When it is false, null elements are
+        /// left out. Null or empty input gives an empty list in both cases.
+        /// </summary>
+        public static List<NewMessage> MapDtoMessageToMessage(List<DtoMessage> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapDtoMessageToMessage(entities);
+
+            // The single-item overload returns null for null, which keeps every position in place.
+            return entities.Select(entity => MapDtoMessageToMessage(entity)).ToList();
+        }
+
+        /// <summary>
+        /// A null argument returns null, unlike the list overloads, which return an empty list for
         /// null input. For a non-null entity the list method produces exactly one item, so
         /// FirstOrDefault returns that mapped message.
         /// </summary>
@@ -106,6 +125,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps statistics records and, when keepNullEntries is true, keeps a null entry for each
+        /// null element, so that every result sits at the position of the record it came from.
+        /// When keepNullEntries is false, the result is that of the plain list overload. Null or
+        /// empty input gives an empty list in both cases.
+        /// </summary>
+        public static List<DtoSurveyServStatistics> MapSurveyServStatisticsToDtoSurveyServStatistics(List<SurveyServStatistics> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapSurveyServStatisticsToDtoSurveyServStatistics(entities);
+
+            return entities.Select(entity => MapSurveyServStatisticsToDtoSurveyServStatistics(entity)).ToList();
         }
 
         /// <summary>
@@ -155,6 +188,20 @@
         }
 
         /// <summary>
+        /// Maps survey answers and, when keepNullEntries is true, keeps a null entry for each null
+        /// element, so that every result sits at the position of the answer it came from. When
+        /// keepNullEntries is false, the result is that of the plain list overload. Null or empty
+        /// input gives an empty list in both cases.
+        /// </summary>
+        public static List<DtoSurveyServ> MapSurveyServToDtoSurveyServ(List<SurveyServ> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapSurveyServToDtoSurveyServ(entities);
+
+            return entities.Select(entity => MapSurveyServToDtoSurveyServ(entity)).ToList();
+        }
+
+        /// <summary>
         /// Null returns null; otherwise the one-element list passes through the list mapper and its
         /// only entry is returned.
         /// </summary>
@@ -201,6 +248,21 @@
         }
 
         /// <summary>
+        /// Converts survey answers back from their Dto form and, when keepNullEntries is true,
+        /// keeps a null entry for each null element. A round trip that passes true both ways
+        /// therefore preserves the length and order of the list. When keepNullEntries is false,
+        /// the result is that of the plain list overload. Null or empty input gives an empty list
+        /// in both cases.
+        /// </summary>
+        public static List<SurveyServ> MapDtoSurveyServToSurveyServ(List<DtoSurveyServ> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapDtoSurveyServToSurveyServ(entities);
+
+            return entities.Select(entity => MapDtoSurveyServToSurveyServ(entity)).ToList();
+        }
+
+        /// <summary>
         /// Null returns null; otherwise the single converted SurveyServ from the list mapper is
         /// returned.
         /// </summary>
@@ -245,6 +307,20 @@
         }
 
         /// <summary>
+        /// Maps opinions and, when keepNullEntries is true, keeps a null entry for each null
+        /// element, so that every result sits at the position of the opinion it came from. When
+        /// keepNullEntries is false, the result is that of the plain list overload. Null or empty
+        /// input gives an empty list in both cases.
+        /// </summary>
+        public static List<DtoServOpinion> MapServOpinionToDtoServOpinion(List<ServOpinion> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapServOpinionToDtoServOpinion(entities);
+
+            return entities.Select(entity => MapServOpinionToDtoServOpinion(entity)).ToList();
+        }
+
+        /// <summary>
         /// Null gives null; a non-null opinion yields the one entry produced by the list mapper.
         /// </summary>
         public static DtoServOpinion MapServOpinionToDtoServOpinion(ServOpinion entity)
@@ -287,6 +363,20 @@
         }
 
         /// <summary>
+        /// Converts opinions back from their Dto form and, when keepNullEntries is true, keeps a
+        /// null entry for each null element, so that length and order match the input. When
+        /// keepNullEntries is false, the result is that of the plain list overload. Null or empty
+        /// input gives an empty list in both cases.
+        /// </summary>
+        public static List<ServOpinion> MapDtoServOpinionToServOpinion(List<DtoServOpinion> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapDtoServOpinionToServOpinion(entities);
+
+            return entities.Select(entity => MapDtoServOpinionToServOpinion(entity)).ToList();
+        }
+
+        /// <summary>
         /// Null returns null; otherwise the single mapped ServOpinion is returned.
         /// </summary>
         public static ServOpinion MapDtoServOpinionToServOpinion(DtoServOpinion entity)
@@ -326,6 +416,20 @@
         }
 
         /// <summary>
+        /// Maps reason records and, when keepNullEntries is true, keeps a null entry for each null
+        /// element, so that every result sits at the position of the record it came from. When
+        /// keepNullEntries is false, the result is that of the plain list overload. Null or empty
+        /// input gives an empty list in both cases.
+        /// </summary>
+        public static List<DtoEzReason> MapEzReasonToDtoEzReason(List<NewEzReason> entities, bool keepNullEntries)
+        {
+            if (!keepNullEntries || CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return MapEzReasonToDtoEzReason(entities);
+
+            return entities.Select(entity => MapEzReasonToDtoEzReason(entity)).ToList();
+        }
+
+        /// <summary>
         /// Null gives null; otherwise the result is the single entry that the list mapper returns.
         /// </summary>
         public static DtoEzReason MapEzReasonToDtoEzReason(NewEzReason entity)
